Reading a sheet always runs to its last used row. There is no way to stop earlier, so a totals line or notes under the table come back as ordinary rows, and every page down to the bottom is fetched even when only the top part is wanted. Please add a LastRow option, set by that name like PageSize. A positive value is the sheet row to stop at, a negative value leaves that many used rows unread at the bottom, and 0, the default, reads as today. Paging should stop once the limit is reached.

The end of each block depends on two things today: the page size and the sheet. lastRow starts as startRow + b and is lowered to usedRows when it is larger. Apart from the page size, nothing a user sets can bring it lower than the used row count. PageSize only changes how many rows go into one page, so a small value gives more pages and not a shorter read.

That matters because the used rows of a sheet are not the same as the rows of its table. A totals line, a signature or a remark under the data counts as used, so it lies within the block and is handed on like any other row. Someone who wants only the top of a long sheet is also stuck, because the token is passed each time rowsRead reaches b, whatever the user needs.

I want one option, LastRow, read next to PageSize through the same fvw.@do call with a default of 0. A positive value names a sheet row, which suits a table with a known extent. A negative value counts back from the bottom, which suits a table that grows but always ends in the same number of footer lines. Both answer the same question, where reading stops, so a single setting is clearer than two that could contradict each other.

The obvious alternative is a cap on the number of rows returned. It fits this paging badly. Each page starts from a token that is decoded into a start row, and rowsRead counts the rows arriving for the current block, so a total over several pages would need the token to carry more than it does now. Changing the token format is a risk I do not want. A limit expressed as a row position can be worked out afresh on every page from the start row and the used row count alone.

The other temptation is to shrink b so that the last page fits exactly. But b also decides when the token is passed and what that token contains, so lowering it would make the final page look full and invite another one. I leave b alone and cut the end of the block, at the point where the used row count already cuts it.

The calculation goes into a small helper that takes usedRows. With 0 it returns usedRows unchanged. With a positive value it returns the smaller of that value and usedRows, so asking for row 900 of a 350 row sheet still ends at 350. With a negative value it adds the value to usedRows. The result is kept in a field, because Hs needs it later when it decides about the token.

Take a start row of 1, a b of 20000 and 350 used rows, the last of them a totals line. The present lines compute 20001 and lower it to 350, so the totals line is part of the block. With LastRow at -1 the helper gives 349, the block ends there and the totals line is never asked for. With LastRow at 0 the helper gives 350, exactly as now.

Now take a start row of 1, a b of 500 and 800 used rows. Today lastRow is 501, and when the five hundredth row arrives the token "501" is passed. With LastRow at 500 the block ends at 500, and 501 lies past the limit, so no token is passed. With LastRow at 700 the first page still passes "501"; the second computes 1001, cuts it to 700 and yields 200 rows, which is short of b, so that page passes no token either.

Holding the token back is not strictly needed for correctness. A page starting at 501 with a limit of 500 would be an empty block, and the existing check that firstRow is not beyond lastRow covers that case. It would still cost the lookup that yields usedRows, though, for nothing. The empty check remains useful as a backstop, since the page provider may produce start rows of its own; that is an inference and has to be checked.

The token condition must only change when the option is set. Today a sheet with exactly 500 used rows and a b of 500 passes "501" although nothing is left, and callers who never heard of LastRow should keep seeing that. So with 0 the new check always agrees to continue. With any other value it compares the next start row with the stored limit, which also spares the trailing empty page when the limit and the used rows coincide.

Some edges deserve thought. A negative value larger than the sheet, such as -400 on 350 used rows, gives -50, which is below any real start row, so the block is empty. A negative limit follows the used row count of each page, so it moves if somebody appends rows during a long read; I accept that, since the count itself behaves that way today. The local usedRows is not altered, so anything further down that receives it still gets the real count; whether any of that treats the count as the end of the block has to be checked. I also assume fvw.@do falls back to the given default for a name that is not set, as its use for PageSize suggests.

Tests should pin the default first: with LastRow absent, the block end and the token for full and short pages match today's values. Then I would check 200, 900, -1 and -400 against 350 used rows, expecting ends of 200, 350 and 349, and no range request for the last. A paged case with b at 500 and 800 used rows should show no token for a limit of 500 and "501" for a limit of 700. A limit of exactly 501 belongs there too, because the next start row then equals the limit and the token must still be passed.

@@ -1,8 +1,12 @@
 /*
  * Reads table rows one page at a time. When aEk.FU holds for "rows@next", the call only sets the
  * page provider's size and start row and fetches nothing. Otherwise the token is decoded into a
- * start row, the end row is cut to the sheet's used rows, and that block is requested as a range.
- * Hs emits each row and passes the next token once b rows have arrived.
+ * start row, the end row is cut to the sheet's used rows and to the LastRow option, and that block
+ * is requested as a range. Hs emits each row and passes the next token once b rows have arrived,
+ * unless the next page would start past the row that LastRow allows.
+ *
+ * LastRow: 0, the default, sets no limit. A positive value is the sheet row to stop at. A negative
+ * value leaves that many used rows unread at the bottom, such as a totals line.
  */
 namespace fx220U
 {
@@ -11,6 +15,9 @@
         private sCC pageProvider;
         private string nextPage;
         private int columnOffset;
+        // The LastRow option as given, and the last sheet row it allows for the current block.
+        private int lastRowOption = 0;
+        private int lastReadableRow = 0;
 
         public void Hu(Cwv context)
         {
@@ -21,6 +28,8 @@
             // b is capped at 20000, which also covers -1, and then at fvu.K().n() when that is
             // positive. Example: PageSize 50000 with fvu.K().n() of 500 gives 500.
             this.b = fvw.@do("PageSize", 20000);
+            // LastRow does not change b. It only moves the end of the block and stops the paging.
+            this.lastRowOption = fvw.@do("LastRow", 0);
             bool check = this.b != -1 && this.b <= 20000;
 
             if (!check) {
@@ -43,18 +52,20 @@
                 int[] position = new int[1];
                 this.startRow = sCz.T(this.nextPage, position);
                 // The block starts no earlier than fvu.K().J() and ends at startRow + b, cut to
-                // the used row count. An empty block returns before any request. Example: startRow
-                // 1, b 20000 and 350 used rows give rows 1 to 350.
+                // the used row count, or to less when LastRow is set. An empty block returns before
+                // any request. Example: startRow 1, b 20000 and 350 used rows give rows 1 to 350,
+                // and rows 1 to 349 when LastRow is -1.
                 int firstRow = System.Math.Max(this.startRow, fvu.K().J());
                 int lastRow = this.startRow + this.b;
                 x();
                 string worksheetsUrl = O((string)null) + "/items/" + fvz + "/workbook/worksheets/";
                 int usedRows = I(fvt, fvs, worksheetsUrl, m);
                 string lastColumn = firstColumn.jv("other:lastColumn");
-                check = lastRow <= usedRows;
+                this.lastReadableRow = this.LastReadableRow(usedRows);
+                check = lastRow <= this.lastReadableRow;
 
                 if (!check) {
-                    lastRow = usedRows;
+                    lastRow = this.lastReadableRow;
                 }
                 check = firstRow <= lastRow;
 
@@ -88,7 +99,8 @@
                 fvt.lo();
             }
             ++this.rowsRead;
-            check = this.rowsRead != this.b;
+            // A full page passes no token when the next one would start past LastRow.
+            check = this.rowsRead != this.b || !this.MayContinueAt(this.startRow + this.b);
 
             if (!check) {
                 this.pageProvider.rv(string.Concat((object)(this.startRow + this.b)));
@@ -102,6 +114,37 @@
             return range;
         }
 
+        private int LastReadableRow(int usedRows)
+        {
+            // Examples with 350 used rows: LastRow 0 gives 350, 200 gives 200, 900 gives 350 and
+            // -1 gives 349. -400 gives -50, which leaves the block empty.
+            int result = usedRows;
+            bool check = this.lastRowOption <= 0;
+
+            if (!check) {
+                result = System.Math.Min(usedRows, this.lastRowOption);
+            }
+            check = this.lastRowOption >= 0;
+
+            if (!check) {
+                result = usedRows + this.lastRowOption;
+            }
+            return result;
+        }
+
+        private bool MayContinueAt(int nextRow)
+        {
+            // Without LastRow a full page always passes its token. With LastRow the next page must
+            // still have a row to read: limit 500 refuses 501, limit 501 allows it.
+            bool result = true;
+            bool check = this.lastRowOption == 0;
+
+            if (!check) {
+                result = nextRow <= this.lastReadableRow;
+            }
+            return result;
+        }
+
         public string HZ()
         {
             string result = null;
